When a device command fails part-way, the driver can keep holding one of its two mutexes. A write that fails inside Send leaves Sermutex taken, and an exception out of Send or GetResponse leaves Interfacemutex taken in the beep, brightness-mode and IR preset setters and in the firmware, light status and brightness readers. Any other thread that then talks to the device waits forever instead of getting an error or reconnecting. Both mutexes should be free again after every such failure. The commands sent, the return values and the exceptions callers see must stay as they are.

The driver uses two locks. Sermutex protects the short step that clears the input buffer and writes a command, and Interfacemutex is held by a command method for the whole of its exchange with the device. Both are plain Mutex objects, so they belong to the thread that took them, and only that thread can give them back. In the places I am looking at, the release is an ordinary statement after the work, so it runs only when the work succeeds.

Send shows the first half of the problem. It takes Sermutex, discards the input buffer, writes the line and then releases. If DiscardInBuffer or WriteLine throws, control jumps to the catch block, which passes over the release. The method is documented to shut the port down without throwing in that case, so the caller sees a normal return and has no hint that Sermutex is still owned by its thread.

The second half is in the methods that call Send and GetResponse. SetIRPresets, SetBrightnessMode and SetBeepOff each wait on Interfacemutex, call Send, and release on the next line. Send throws NotConnectedException when the port is closed, and that exception skips the release. ReadBrightness, ReadLightStatus and CheckFirmwareVersion have the same shape around GetResponse, which throws when a reply is shorter than two characters. The two faults can also chain: one setter's write fails quietly and closes the port, and the next setter then hits the closed port and leaves with Interfacemutex held.

This is easy to miss because a Mutex is recursive. The thread that leaked it can take it again straight away, so a single-threaded client notices nothing; the ownership count simply climbs. A second thread, on the other hand, blocks in WaitOne with no timeout. If the leaking thread ends, the next waiter gets an AbandonedMutexException, which says nothing useful about the serial port. A driver exposed through COM can probably be called from more than one thread, so I treat this as a real hang and not a theoretical one.

Take SetBeepOff with BeepOff set to true and the port closed. At present thread A takes Interfacemutex, Send(">T0#") throws NotConnectedException, and A leaves with an ownership count of 1. If thread B then calls SetBrightnessMode, it stops at WaitOne and never reaches Send. With the release in a finally block, A gets the same NotConnectedException but its count is back to 0, so B enters, calls Send itself and receives its own NotConnectedException promptly.

For Send, take an open port whose WriteLine(">Y1#") times out. Today the exception goes to the catch with Sermutex still owned once. Under the new arrangement an inner finally releases Sermutex first, and only then does the outer catch shut the port down. The caller still sees a quiet return, as before. Releasing ahead of the shutdown is harmless: a thread that slips in at that moment either gets its own write out before the port closes, fails that write and takes the same catch path, or finds the port closed.

I keep WaitOne outside the inner try block on purpose. If waiting itself fails, there may be nothing to give back, and calling ReleaseMutex without ownership raises an ApplicationException that would hide the first error. In Send, WaitOne stays inside the outer try, so a failure there is still absorbed by the existing catch just as it is now. In the command methods it sits before the try, and an exception from it reaches the caller unchanged.

One alternative is to add a ReleaseMutex call to the catch block in Send. That would cover the failed write, but the catch would also run when WaitOne had failed, and it does nothing for the six callers. Another is to replace the mutexes with lock statements, but Sermutex and Interfacemutex are probably public members that other code may touch, so changing their type is a bigger step than this fault needs. A finally block next to each wait keeps the types and leaves every command string alone.

In the three readers the response variable has to be declared ahead of the try block, because the code after the release still reads it. The compiler accepts this: the assignment is the last thing in the try block, and later lines run only if it completed. The checks for an empty reply therefore work on the same value as today. A short reply still raises the same exception out of the reader, now with Interfacemutex free. The setup form assigns CoverCalibrator.comPort from its combo box, and nothing here affects that.

A test should use two threads, since one thread alone would pass even with the leak. With the port closed, I would call each setter on one thread, expect NotConnectedException, and then check from a second thread that Interfacemutex.WaitOne(0) returns true. For Send, a port whose write fails should leave Sermutex obtainable from another thread in the same way, with no exception thrown to the caller. For the readers, a one-character reply before the terminator is the case to pin down.

@@ -173,8 +173,9 @@
             mySerialPort.Dispose();
         }
         /// <summary>
-        /// Write only: no reply is read. A failed write shuts the port down without throwing. A
-        /// closed port throws NotConnectedException after a 100 ms pause.
+        /// Write only: no reply is read. A failed write releases Sermutex and shuts the port down
+        /// without throwing. A closed port throws NotConnectedException after a 100 ms pause, so
+        /// callers must release Interfacemutex in a finally block.
         /// </summary>
         public void Send(string cmd)
         {
@@ -185,11 +186,14 @@
                 try
                 {
                     Sermutex.WaitOne();
-                    // Clears any bytes left from earlier replies so that they cannot be read as
-                    // the answer to a later command.
-                    mySerialPort.DiscardInBuffer();
-                    mySerialPort.WriteLine(cmd);
-                    Sermutex.ReleaseMutex();
+                    try
+                    {
+                        // Clears any bytes left from earlier replies so that they cannot be read as
+                        // the answer to a later command.
+                        mySerialPort.DiscardInBuffer();
+                        mySerialPort.WriteLine(cmd);
+                    }
+                    finally { Sermutex.ReleaseMutex(); }
                 }
                 catch (Exception)
                 {
@@ -450,8 +454,9 @@
                         + ASCOM.ZaldeDex.Properties.Settings.Default.PresetD.PadLeft(3, '0')
                         + ASCOM.ZaldeDex.Properties.Settings.Default.PresetE.PadLeft(3, '0') + '#';
             Interfacemutex.WaitOne();
-            Send(cmd0);
-            Interfacemutex.ReleaseMutex();
+            // Send throws when the port is closed, so the release sits in a finally block.
+            try { Send(cmd0); }
+            finally { Interfacemutex.ReleaseMutex(); }
             return true;
         }
 
@@ -465,14 +470,14 @@
             if (!ASCOM.ZaldeDex.Properties.Settings.Default.isHighBriMode)
             {
                 Interfacemutex.WaitOne();
-                Send(">Y0#");
-                Interfacemutex.ReleaseMutex();
+                try { Send(">Y0#"); }
+                finally { Interfacemutex.ReleaseMutex(); }
             }
             else
             {
                 Interfacemutex.WaitOne();
-                Send(">Y1#");
-                Interfacemutex.ReleaseMutex();
+                try { Send(">Y1#"); }
+                finally { Interfacemutex.ReleaseMutex(); }
             }
             return true;
 
@@ -487,14 +492,14 @@
             if (ASCOM.ZaldeDex.Properties.Settings.Default.BeepOff)
             {
                 Interfacemutex.WaitOne();
-                Send(">T0#");
-                Interfacemutex.ReleaseMutex();
+                try { Send(">T0#"); }
+                finally { Interfacemutex.ReleaseMutex(); }
             }
             else
             {
                 Interfacemutex.WaitOne();
-                Send(">T1#");
-                Interfacemutex.ReleaseMutex();
+                try { Send(">T1#"); }
+                finally { Interfacemutex.ReleaseMutex(); }
             }
             return true;
 
@@ -512,8 +517,11 @@
             tl.LogMessage(identifier, "Get Brightness");
 
             Interfacemutex.WaitOne();
-            string response = GetResponse(">J#", 2000);
-            Interfacemutex.ReleaseMutex();
+            // A reply shorter than two characters makes GetResponse throw, so the release sits in
+            // a finally block.
+            string response;
+            try { response = GetResponse(">J#", 2000); }
+            finally { Interfacemutex.ReleaseMutex(); }
 
             tl.LogMessage(identifier, "response: " + response);
 
@@ -557,8 +565,9 @@
             tl.LogMessage(identifier, "Get Lite's status");
 
             Interfacemutex.WaitOne();
-            string response = GetResponse(">S#", 2000);
-            Interfacemutex.ReleaseMutex();
+            string response;
+            try { response = GetResponse(">S#", 2000); }
+            finally { Interfacemutex.ReleaseMutex(); }
             tl.LogMessage(identifier, "response: " + response);
 
             if (response == "")
@@ -590,8 +599,9 @@
         public void CheckFirmwareVersion()
         {
             Interfacemutex.WaitOne();
-            string firmware_version = GetResponse(">V#", 2000);
-            Interfacemutex.ReleaseMutex();
+            string firmware_version;
+            try { firmware_version = GetResponse(">V#", 2000); }
+            finally { Interfacemutex.ReleaseMutex(); }
             if (firmware_version == "")
             {
                 ShutDownPort("ERROR 03 No response");
